When video ads are enabled, the speed-up button stays clickable while an ad is pending. Repeated taps can request several ads and apply the speed-up more than once. A success that arrives after the entry is hidden still runs the speed-up. One tap should give at most one speed-up, and only while the entry is shown.

When `AndroidSDK.VIDEO` is "1", `OnAddSpeed` passes `VideoCallBack` to `AndroidSDK.Instance.CAll_ShowVideoAd` and returns at once. Until the ad reports back, nothing on the button changes. It stays interactable, so a second tap calls `CAll_ShowVideoAd` again with another `VideoCallBack`. If both requests report success, `addSpeedCallBack` runs twice and the animation restarts twice. `VideoCallBack` also checks only `success` and whether a callback is registered. The owning panel probably deactivates this entry when the unlock ends, so a success can arrive after the entry is hidden and still run the registered speed-up on an unlock that has finished.

I want one flag for "an ad is pending". It makes `OnAddSpeed` ignore further taps and disables the button, so the player can see that nothing more will happen. `VideoCallBack` clears the flag and re-enables the button whatever the result, so a failed or cancelled ad does not leave the button dead. `OnEnable` resets both, so an entry that was hidden while waiting comes back usable. I considered reusing `iscooling` for this. The owning panel reads that field to drive its own per-frame `Update`, so giving it a second meaning is riskier than adding a private flag.

For the stale success I check `isActiveAndEnabled` before running the callback. The path with no video still calls `VideoCallBack(true)` straight from a tap on a visible button. That check passes there and the flag is never set, so that path behaves exactly as before. The documentation comment on `VideoCallBack` has to name the new case where nothing happens.

For example, take `VIDEO` as "1" and two quick taps. Today that gives two ad requests and possibly two runs of `addSpeedCallBack`. With the flag there is one request, and the second tap returns early. Now take one tap with `VIDEO` as "0". Today and after the change `addSpeedCallBack` runs once, immediately. A test should check that a second tap while waiting does nothing, that a `false` result re-enables the button, and that a success delivered while the entry is disabled does not call the callback.

@@ -41,6 +41,8 @@
 
     int coolTime = -1;
 
+    bool waitingForVideo;
+
     void Start()
     {
         AddSpeed.onClick.AddListener(OnAddSpeed);
@@ -48,13 +50,21 @@
 
     private void OnEnable()
     {
+        waitingForVideo = false;
+        AddSpeed.interactable = true;
         AddSpeed.gameObject.SetActive(true);
     }
 
     void OnAddSpeed()
     {
+        if (waitingForVideo)
+        {
+            return;
+        }
         if (AndroidSDK.VIDEO.Equals("1"))
         {
+            waitingForVideo = true;
+            AddSpeed.interactable = false;
             AndroidSDK.Instance.CAll_ShowVideoAd(VideoCallBack);
         }
         else
@@ -64,11 +74,14 @@
     }
 
     /// <summary>
-    /// Nothing happens when success is false, or before SetAddSpeedCallBack has been called.
+    /// Nothing happens when success is false, before SetAddSpeedCallBack has been called,
+    /// or when the entry was hidden before the video ad reported back.
     /// </summary>
     void VideoCallBack(bool success)
     {
-        if (success && addSpeedCallBack != null)
+        waitingForVideo = false;
+        AddSpeed.interactable = true;
+        if (success && addSpeedCallBack != null && isActiveAndEnabled)
         {
             AddSpeedAnim.Stop();
             AddSpeedAnim.Play();
